Every refresh of a saved Excel export asks the service for everything from the entry's fixed BeginTime onward and writes all of it. Weekly and daily exports therefore grow with each update, and someone who only wants the latest stretch has to trim the workbook by hand again every time. Let a configuration element carry an optional RecentPeriods attribute giving how many of the newest periods to keep, whatever sort order the export uses. The workbook's description line should mention the limit. Zero, negative or absent means no limit, and a value that is not an integer makes the update return false.

The data range of a regenerated workbook is decided by a single call, RequestTable(id, Int32.Parse(timeBegin), Int32.Parse(timeEnd)). The comment above it says the end time is always passed as 0, so the only bound an entry really controls is its begin time. That value is a fixed point in the configuration. As the service gains newer periods, the span from that point grows, and the table that goes through OnSettingDataTable into the workbook grows with it.

For a yearly series this hardly matters. For weekly or daily series, which the class handles as ordinary cases, it does: a reader who wants the last sixty days gets every day since the configured begin time. Deleting the older rows by hand does not last, because the next update builds the workbook from the service again. The wish belongs in the configuration element, next to the other per-file choices such as the sort column and the empty-cell format.

One tempting route is to compute a later begin time and leave the rest alone. I decide against it because turning "the last 24 periods" into a begin value needs knowledge of the frequency and of gaps in the series. A daily table probably skips weekends and holidays, so calendar arithmetic would return fewer rows than asked for. Counting rows actually received avoids that guess. The cost is that the full range is still fetched, which is exactly what happens today, so nothing gets slower than it is.

The place for the cut is right after dv.ToTable() and before SetDateTimeColumn. By then the unwanted columns are gone, the rows stand in the configured order, and the time values are still raw numbers like 201305 rather than display text. ToTable also hands back a new table, so taking rows out of it cannot disturb the row collection of the table the service client returned. That matters if the client keeps a reference to it, which I have not established.

Simply taking the first rows of the sorted table would be wrong. It works when the sort is descending on time, but with an ascending sort it would keep the oldest periods, and with a sort on a value column it would keep an arbitrary selection. So KeepRecentRows opens its own DataView over the table, ordered by the first column descending, and uses it only to find which rows are too old. Those rows are collected into a list first and removed afterwards, so the view does not shift while it is being read. The surviving rows keep the order the configuration asked for.

Take an entry with an ascending sort, three monthly rows 201303, 201304 and 201305, and RecentPeriods set to 2. Under the present lines all three rows reach SetDateTimeColumn. With the new lines the private view reads 201305, 201304, 201303; index 2 is the only one at or past the count, so 201303 is removed and 201304, 201305 remain in ascending order. With a descending sort the same input leaves 201305, 201304. With the attribute set to 5 the row count does not exceed the limit and the table comes back untouched.

Using the first column as the time column is an assumption. The conversion step that follows probably relies on the same position, since it receives only the table and no column name, but an entry whose first exported column is something else still has to be checked. Numeric values sort correctly, and so does text with an equal number of digits. Text of mixed width, such as 2013 beside 201305, would compare character by character, and I do not try to handle that here.

For reading the attribute I follow the shape already used for Datastr: a text variable filled before the try block when the attribute exists, otherwise a default. The default is "0", and the parse happens as the first statement inside the try. A value like "abc" therefore throws there, the bare catch turns it into false, and no request has been sent or workbook written. That matches how an unparsable begin time is already treated. Zero and negative numbers mean no limit, so existing entries without the attribute behave as they do now.

The parsed number goes into a protected field, recentperiods, because OnSettingDataTable takes its settings from fields rather than parameters. It is assigned on every call, including when the attribute is absent, so an instance that is used twice does not carry one entry's limit over to the next. The program's update path creates an UpdateExcelDataFromService and calls UpdateDesignatedExcelData as a plain statement, ignoring the result, so a mistyped limit there is not announced. That is already true of every other failure inside the try block, and I leave the signature and the return convention alone.

A shortened workbook should say that it is shortened, otherwise a reader may take its oldest row for the start of the series. I append the limit to the existing description line instead of adding another line to the list. Whatever writes the workbook may depend on how many descriptive lines it is given, and that would have to be checked before the block could grow. The wording says at most the given number of periods, so it stays true when the service returns fewer. With 24 the suffix reads （最多保留最近24期）, and without a limit the line is exactly the present one.

Since people have to write the attribute by hand, its meaning belongs where the method is declared. I add a short summary there that covers RecentPeriods and the false result for a non-integer, and one sentence to the opening description of the class.

A test should pin the ascending case first, because that is where a naive cut goes wrong, then a sort on a value column where the newest periods are not adjacent. It should also cover a limit equal to the row count, a limit of 0, an absent attribute, and "abc" returning false. One more check worth having is two calls on the same instance, limited first and unlimited second, confirming that the second call keeps all its rows and carries no suffix in its description.

@@ -2,7 +2,8 @@
  * Regenerates one saved Excel export from the remote data service, driven by a single
  * configuration element. UpdateDesignatedExcelData reads the element into the protected fields and
  * requests the table from ClientDB. It then trims and sorts the table in OnSettingDataTable, which
- * reads those fields, and converts the time column in SetDateTimeColumn. It writes the workbook
+ * reads those fields, and converts the time column in SetDateTimeColumn. An optional RecentPeriods
+ * attribute limits the export to the newest periods. The class then writes the workbook
  * with a block of descriptive header lines. After a successful write, the matching entry in
  * MyExcelData.xml beside the executable is stamped with the new version and today's date. Headers
  * is only ever appended to, so a second call on the same instance keeps the earlier call's header
@@ -33,8 +34,16 @@
         protected List<string> Headers = new List<string>();//Header列表
         protected string sortcolumnname = "";
         protected string sortorder = "";
+        protected int recentperiods = 0;//只保留最近的期数，小于等于0表示保留全部
      
         //Unit="万亿元" IDaccuracy="300" UpdateFrequency="月度" UpdateTime="2013/5/9 0:00:00" Info="电子版"    DataTree="经济数据库>分国家>常用>国内生产总值     增长速度">   <Header>时间1</Header>    <Header>中国</Header> 
+        /// <summary>
+        /// 按配置元素重新生成一个Excel文件
+        /// </summary>
+        /// <param name="XElem">配置元素。可选属性RecentPeriods：只保留最近的若干期，缺省或小于等于0时保留全部</param>
+        /// <param name="version_new">新的数据表版本</param>
+        /// <param name="path_default">默认路径</param>
+        /// <returns>处理过程没有异常时为true；RecentPeriods不是整数时为false</returns>
         public bool UpdateDesignatedExcelData( XElement XElem, string version_new, string path_default) // path_default 默认路径
         {
             // Attribute reads sit outside the try block. A missing FileName, ID, BeginTime or
@@ -71,8 +80,18 @@
             {
                 Datastr = UserSettings.ExcelEmptyDataCollection[UserSettings.ExcelEmptyDataFormat];
             }
+            // RecentPeriods is optional. Without it the whole range since BeginTime is exported.
+            string recenttext = "0";
+            if (XElem.Attribute("RecentPeriods") != null)
+            {
+                recenttext = XElem.Attribute("RecentPeriods").Value;
+            }
             try
             {
+                // Parsed before anything is requested, so a value that is not an integer returns
+                // false without contacting the service. The field is set on every call, so a
+                // limit never carries over to the next element.
+                recentperiods = Int32.Parse(recenttext);
                 RemoteTableInfo rtinfo = RemoteTableInfo.GetFromID(id);
                 // BeginTime must parse as an integer, and the end time is always passed as 0.
                 DataTable dt = ClientDB.GetInstance().RequestTable(id, Int32.Parse(timeBegin), Int32.Parse(timeEnd));
@@ -92,7 +111,14 @@
                     default: list.Add("周    期：视具体情况"); break;
                 }
                 list.Add("更新时间：" + rtinfo.TableInfo.UpdateTime.ToString("yyyy-MM-dd"));
-                list.Add("说    明：" + rtinfo.TableInfo.Info);
+                // The limit is noted on the description line itself, so the number of header
+                // lines stays the same with and without it.
+                string info = "说    明：" + rtinfo.TableInfo.Info;
+                if (recentperiods > 0)
+                {
+                    info += "（最多保留最近" + recentperiods.ToString() + "期）";
+                }
+                list.Add(info);
 
                
                 // The XML entry is stamped only when the Excel save reports success. Even if the
@@ -131,10 +157,41 @@
             // order.
             dv.Sort = sortcolumnname+" "+sortorder;
             dt = dv.ToTable();
+            // The cut is made while the time column still holds its raw, sortable values.
+            dt = KeepRecentRows(dt, recentperiods);
             dt = SetDateTimeColumn(dt);
             return dt;
 
             #endregion 数据表处理
+        }
+
+        /// <summary>
+        /// 只保留最近的若干期数据，其余行的顺序不变
+        /// </summary>
+        /// <param name="dt">已排序的数据表，第一列为原始时间列</param>
+        /// <param name="count">保留的期数，小于等于0表示保留全部</param>
+        /// <returns></returns>
+        private static DataTable KeepRecentRows(DataTable dt, int count)
+        {
+            if (count <= 0 || dt.Rows.Count <= count)
+            {
+                return dt;
+            }
+            // The table may be sorted ascending or by a value column, so the newest periods are
+            // found through a separate view ordered by time.
+            DataView dv = new DataView(dt);
+            dv.Sort = dt.Columns[0].ColumnName + " Desc";
+            // The old rows are collected first, because removing a row shifts the view.
+            List<DataRow> oldrows = new List<DataRow>();
+            for (int i = count; i < dv.Count; i++)
+            {
+                oldrows.Add(dv[i].Row);
+            }
+            foreach (DataRow dr in oldrows)
+            {
+                dt.Rows.Remove(dr);
+            }
+            return dt;
         }
 
         private void SaveExcelDataToXml(string filename,string version)
